The console-line tests check only the hour of the parsed time. A parser that mixed up minutes and seconds, or dropped them, would still pass every row. The negative path, lines that carry no time stamp, has only one sample. Style-code stripping is checked with a single code. Both of those checks are also repeated inside every row of the timestamp theory.

The tests should pin the full hour, minute and second for every supported format and cover a midnight time stamp. Lines without a time stamp and style stripping should get their own sets of cases, so each behaviour is checked once with several inputs.

The theory ConsoleLinesSplitIntoTimeLevelAndMessage feeds five console-line formats through MessageProcessEngine.Default.TryProcessMessage. Each row asserts that the result is not empty, that result.Time.Hour equals the expected hour, and that the extra text and the message match. The minute and second are never checked. Every row already contains distinct minute and second values: 12:34:56, 07:08:09.123, 23:00:01, 03:04:05:678 and 10:11:12. So the data to check them is there; the assertions simply stop at the hour.

This matters most for the formats with unusual separators. "03:04:05:678" uses a colon before the milliseconds. A parser that split on colons and took the wrong fields would still report hour 3, because the hour is the first field. Today that row passes as long as the hour comes out right. With minute and second asserted, the row demands 4 and 5, and the misparse shows up. The same goes for "07:08:09.123": today only 7 is checked, and afterwards 8 and 9 must come out too.

I extend every InlineData row with two more integers, minute and second, and add matching parameters after hour. Then I assert result.Time.Minute and result.Time.Second next to the existing hour check. The Time value already exposes Hour, so it is probably a date or time-of-day type that also carries Minute and Second. I could compare the whole Time against an expected value instead, but the formats differ in whether they carry a date (the 2023 and 2024 rows do, the others do not). So I can't easily write one expected value per row. Three component checks avoid guessing how a date-less line fills in the day.

For the first row, "[12:34:56] [Server thread/INFO]: Done ...", the current lines check only 12. The new lines check 12, 34 and 56. For the fourth, "[2024-01-02 03:04:05:678 INFO] Server started.", they check 3, 4 and 5 instead of only 3. The extra and message expectations stay exactly as they are. The flag assignment setting WTCommonPrivate.CutExtraStringInMessageEngine to true stays at the top of the theory, because those extra strings depend on it.

I also add a midnight row in the same shape as the first one: "[00:00:00] [Server thread/INFO]: Saving the game (this may take a moment!)". It expects 0, 0, 0, the extra "[Server thread/INFO]" and the message text after the colon. An all-zero time is the natural edge where a parser that treats zero as "not found" would wrongly return an empty result. Because the message has parentheses and an exclamation mark, it also repeats the punctuation the first row already exercises.

The theory body currently also asserts two things that do not depend on the row at all. A stack-trace line gives an empty result, and GetNoStyledMessage strips "\u00a7l" from "plain". These run five times with identical input and only ever try one sample each. I move them out into two theories of their own, keeping the original samples as their first rows so no check is lost. The stack-trace theory, LinesWithoutTimeStampGiveEmptyResult, adds three more lines that a server prints without a time stamp: a "Caused by:" line, a tab-indented "... 12 more" continuation, and a bare exception line with quotes in it. None of them contains an hours-minutes-seconds group. The only colon-digit run is the single ":833" in the existing sample. So under the rule the existing comment states, that a line without a time stamp gives an empty result, each must be empty.

The style theory, StyleCodesAreStrippedFromMessages, keeps "\u00a7lplain" → "plain" and adds three cases. A code in the middle of the text, "\u00a7aGreen \u00a7rtext" → "Green text", checks that stripping does not stop after a leading code. Two codes in a row, "\u00a7c\u00a7lBold red" → "Bold red", checks consecutive codes. A string with no codes at all must come back unchanged, which guards against stripping eating ordinary characters. The fifth timestamp row already shows "\u00a7a" being removed from a message, so single-character codes after the section sign are known to be handled. I wrap the input with StringBase.Create exactly as the existing assertion does and compare ToString() results.

The new theories do not touch WTCommonPrivate.CutExtraStringInMessageEngine. Neither empty-result detection nor style stripping looks at the extra text, so they should not depend on that static flag. They sit in the same class and therefore stay in the "AppSetting" collection, which keeps them serialized with the other static-state tests. I also update the header comment so it mentions the rejection of lines without a time stamp and the stripping of style codes, since those are now tested in their own right.

The settings and localization tests stay as they are, because this work concerns only console-line parsing.

@@ -1,7 +1,8 @@
 /*
  * Tests for the shared library: app settings persisted as JSON and addressed by dotted keys,
- * file-based localization with culture fallback, and splitting of server console lines into time,
- * extra text and message. The "AppSetting" collection makes xUnit run these one after another with
+ * file-based localization with culture fallback, splitting of server console lines into time,
+ * extra text and message, rejection of lines without a time stamp, and stripping of style codes.
+ * The "AppSetting" collection makes xUnit run these one after another with
  * any other class in that collection, since AppSetting.Current and the localization providers are
  * static.
  */
@@ -68,23 +69,46 @@
         }
 
         [Theory]
-        [InlineData("[12:34:56] [Server thread/INFO]: Done (3.2s)! For help, type \"help\"", 12, "[Server thread/INFO]", "Done (3.2s)! For help, type \"help\"")]
-        [InlineData("[20Dec2023 07:08:09.123] [Server thread/WARN] [net.minecraft.server.MinecraftServer/]: Can't keep up!", 7, "[Server thread/WARN] [net.minecraft.server.MinecraftServer/]", "Can't keep up!")]
-        [InlineData("\u001b[33m[23:00:01 ERROR]: Could not load 'plugins/x.jar'\u001b[m", 23, "ERROR", "Could not load 'plugins/x.jar'")]
-        [InlineData("[2024-01-02 03:04:05:678 INFO] Server started.", 3, "INFO", "Server started.")]
-        [InlineData("10:11:12 [INFO] \u00a7aDone (1.5s)!", 10, "INFO", "Done (1.5s)!")]
-        public void ConsoleLinesSplitIntoTimeLevelAndMessage(string line, int hour, string extra, string message)
+        [InlineData("[12:34:56] [Server thread/INFO]: Done (3.2s)! For help, type \"help\"", 12, 34, 56, "[Server thread/INFO]", "Done (3.2s)! For help, type \"help\"")]
+        [InlineData("[20Dec2023 07:08:09.123] [Server thread/WARN] [net.minecraft.server.MinecraftServer/]: Can't keep up!", 7, 8, 9, "[Server thread/WARN] [net.minecraft.server.MinecraftServer/]", "Can't keep up!")]
+        [InlineData("\u001b[33m[23:00:01 ERROR]: Could not load 'plugins/x.jar'\u001b[m", 23, 0, 1, "ERROR", "Could not load 'plugins/x.jar'")]
+        [InlineData("[2024-01-02 03:04:05:678 INFO] Server started.", 3, 4, 5, "INFO", "Server started.")]
+        [InlineData("10:11:12 [INFO] \u00a7aDone (1.5s)!", 10, 11, 12, "INFO", "Done (1.5s)!")]
+        // Midnight: an all-zero time must still count as a time stamp.
+        [InlineData("[00:00:00] [Server thread/INFO]: Saving the game (this may take a moment!)", 0, 0, 0, "[Server thread/INFO]", "Saving the game (this may take a moment!)")]
+        public void ConsoleLinesSplitIntoTimeLevelAndMessage(string line, int hour, int minute, int second, string extra, string message)
         {
             // The flag is static, and the expected extra strings depend on it being on.
             WTCommonPrivate.CutExtraStringInMessageEngine = true;
             var result = MessageProcessEngine.Default.TryProcessMessage(line);
             Assert.False(result.IsEmpty);
             Assert.Equal(hour, result.Time.Hour);
+            // Minutes and seconds are checked too, so a parser that mixes up the later fields fails.
+            Assert.Equal(minute, result.Time.Minute);
+            Assert.Equal(second, result.Time.Second);
             Assert.Equal(extra, result.Extra.ToString());
             Assert.Equal(message, result.Message.ToString());
-            // A stack trace line has no time stamp and must give an empty result.
-            Assert.True(MessageProcessEngine.Default.TryProcessMessage("\tat java.base/Thread.run(Thread.java:833)").IsEmpty);
-            Assert.Equal("plain", MessageProcessEngine.Default.GetNoStyledMessage(StringBase.Create("\u00a7lplain")).ToString());
+        }
+
+        [Theory]
+        [InlineData("\tat java.base/Thread.run(Thread.java:833)")]
+        [InlineData("Caused by: java.lang.IllegalStateException: Failed to bind to port")]
+        [InlineData("\t... 12 more")]
+        [InlineData("java.lang.NullPointerException: Cannot invoke \"Object.toString()\"")]
+        public void LinesWithoutTimeStampGiveEmptyResult(string line)
+        {
+            // Stack trace and exception lines have no time stamp and must give an empty result.
+            Assert.True(MessageProcessEngine.Default.TryProcessMessage(line).IsEmpty);
+        }
+
+        [Theory]
+        [InlineData("\u00a7lplain", "plain")]
+        [InlineData("\u00a7aGreen \u00a7rtext", "Green text")]
+        [InlineData("\u00a7c\u00a7lBold red", "Bold red")]
+        [InlineData("no style codes", "no style codes")]
+        public void StyleCodesAreStrippedFromMessages(string styled, string plain)
+        {
+            Assert.Equal(plain, MessageProcessEngine.Default.GetNoStyledMessage(StringBase.Create(styled)).ToString());
         }
     }
 }
